The nine additional columns of dbo.GBAuftragUserdaten are spelled out separately in the existence query, in the create batch and in OnLoaded, and the existence query also compares against a literal 9. Adding a column or changing a type means several matching changes, and one forgotten change leaves the check, the database and the loaded table disagreeing. Each column's name, SQL type and .NET type should be stated once, and all three places should follow from that. Resolved names, types, defaults, the order in which columns are added and the public members must stay as they are.

The class has one fact to look after, namely which extra columns dbo.GBAuftragUserdaten should have, and it states that fact three times. The existence query lists nine names inside an IN clause, the create batch has nine guarded steps that each build an ALTER TABLE, and OnLoaded makes nine calls to AddColumnIfMissing. Eight of the names come from parameter through GetColumnName with a literal fallback, and the ninth is the fixed '#AuftragsAnlass#P_Auftrags_Anlass'.

The names at least go through one resolver, but the pairing of setting and fallback is written out at every use. In the create batch it even appears twice per configurable column, once in the guard and once in the QUOTENAME call. So each of the eight pairs stands four times across the class. A typing slip in one fallback would only show on an installation where that setting is blank, which is an awkward place to discover it.

The types are in a weaker position still. The SQL type is in the create batch, the .NET type is in OnLoaded, and what links them is a comment saying that DATETIME goes with DateTime, BIT with bool, and so on. Nothing puts the two next to each other, so a change to one can easily miss the other.

The literal 9 is the sharpest edge. Suppose somebody adds a tenth name to the IN list and a tenth step to the batch but overlooks the number. With all ten columns present, COUNT(*) is 10, the comparison with 9 is false, and AllColumnsExist comes back as 0 for good. Suppose instead that the step and the OnLoaded call are added but the IN list is forgotten: the query reports 1 for a table that lacks the tenth column. Neither mistake produces a compile error.

I want one definition per column that holds the name, the SQL type text and the .NET type, with everything else derived from it. A small private nested class, ExtraColumn, is enough. It has three get-only properties and no behaviour, and since it is private no other file can come to depend on it. The SQL type is kept as text because one column needs more than a type: the KeinVerwaltungsakt one is 'BIT DEFAULT 0', and the other BIT columns have no default.

The eight configurable definitions have to come from a method and not from a field filled in the constructor. The present code reads parameter whenever a query string is built or OnLoaded runs, so a setting changed after construction takes effect at the next call. A cached array would quietly freeze the names. GetConfigurableColumns therefore builds a fresh array each time, which is trivial work next to a database round trip.

The fixed column does not depend on parameter, so it can be a static readonly definition, AuftragsAnlassColumn. Keeping it apart also solves an ordering matter. Today the create batch adds that column first, while OnLoaded adds it last. A single flat list would have to change one of the two, either the physical order in a fresh database or the column order in the padded table. I doubt that anyone reads these by position, but that would have to be checked, and there is no need to take the chance. GetAllColumns puts the fixed column first for the SQL, and OnLoaded walks the eight and then pads the fixed one.

Using nameof for the fallbacks is tempting, because each fallback string equals the property name beside it. I am leaving the literals. They are names of columns that already exist in databases, and a rename of a property on Parameter should not silently point the code at a different column.

For the existence query, take blank settings throughout. The present text lists the eight fallback names and the fixed one and compares the count with 9. The new text joins the same nine names, now with the fixed one in front, and compares with columns.Length, which is 9. Order inside IN has no effect, so a table with all nine gives 1 and a table with eight gives 0, as before. With a tenth definition both the list and the number grow together.

For the create batch, take ZusätzlicheAuftragsDatenAuftragshinweis set to 'Hinweis'. Today its step checks sys.columns for N'Hinweis' and, if it is absent, appends the prefix, QUOTENAME(N'Hinweis'), N' NVARCHAR(MAX)' and the separator. The new step comes from a template with column.Name and column.SqlType in those positions and yields the same statement. The space before the type belongs to the template, so the definitions hold only 'NVARCHAR(MAX)'. What does change is the batch text itself: the small section comments such as '-- auftragsGebiet' disappear and the indentation becomes uniform. The server executes the same ALTER TABLE statements in the same order.

One existing oddity deserves a thought. If two settings resolve to the same name, the IN list contains a duplicate, at most eight rows can match, and the result is 0. The batch guards are all evaluated before sp_executesql runs, so on a table without that column it would also try to add it twice. Deriving the number from the length of the definitions keeps exactly this outcome. Collapsing duplicates would mean choosing between possibly different types, and that is a separate decision, so I leave it alone.

AddColumnIfMissing can keep its signature with a name and a type. Having OnLoaded pass column.Name and column.DataType is clear enough, and the helper needs no knowledge of ExtraColumn. base.OnLoaded still runs first. System.Linq is needed for Select, Concat and ToArray, and string.Join and Environment come from System, so as far as I can tell the imports suffice.

The comments need care as well. The file header says that the three places agree because they all resolve names through GetColumnName; after this they agree because they share definitions, types included. The comment above the create batch explains the type pairing, and that explanation belongs beside the definitions now. The note about QUOTENAME and names containing '#' stays where QUOTENAME is used.

Tests can go through the public members with a stand-in connector that records the command text. I would pin that the existence query contains all nine resolved names and compares with 9, both with blank settings and with one overridden. For the create batch I would pin each name with its type, the lone DEFAULT 0, and the fixed column coming first. For loading, a table without any extra columns should end up with the nine in today's order and with today's .NET types, the fixed one last.

@@ -2,8 +2,9 @@
  * Loads an order's additional data from dbo.GBAuftragUserdaten, checks for nine extra columns
  * there, and can create them along with a lookup table of order reasons. Eight of the column names
  * come from the Parameter object, and each one falls back to a fixed default when blank. The
- * ninth, '#AuftragsAnlass#P_Auftrags_Anlass', is fixed. The existence query, the create batch and
- * OnLoaded all resolve names through GetColumnName, so they refer to the same columns.
+ * ninth, '#AuftragsAnlass#P_Auftrags_Anlass', is fixed. Each column is defined once, in
+ * AuftragsAnlassColumn or GetConfigurableColumns. The existence query, the create batch and
+ * OnLoaded all work from these definitions, so they refer to the same columns and types.
  * AllColumnsExist reports whether the database already has all nine, and
  * CreateZusätzlicheAuftragsdaten adds whichever are missing. After a load, OnLoaded pads the
  * in-memory table, so every column can be addressed by name even if the database lacks it.
@@ -24,6 +25,57 @@
 		/// is built or OnLoaded runs.
 		/// </summary>
 		private readonly Parameter parameter;
+
+		/// <summary>
+		/// One extra column of dbo.GBAuftragUserdaten: its name, the SQL type the create batch
+		/// gives it (with a default, if any) and the .NET type OnLoaded uses for it.
+		/// </summary>
+		private sealed class ExtraColumn
+		{
+			public ExtraColumn(string name, string sqlType, Type dataType)
+			{
+				Name = name;
+				SqlType = sqlType;
+				DataType = dataType;
+			}
+
+			public string Name { get; }
+			public string SqlType { get; }
+			public Type DataType { get; }
+		}
+
+		/// <summary>
+		/// The only column whose name is fixed rather than taken from the parameter.
+		/// </summary>
+		private static readonly ExtraColumn AuftragsAnlassColumn = new ExtraColumn("#AuftragsAnlass#P_Auftrags_Anlass", "INT", typeof(int));
+
+		/// <summary>
+		/// The eight columns named by the parameter, resolved anew on every call. Only the
+		/// KeinVerwaltungsakt column has a default.
+		/// </summary>
+		private ExtraColumn[] GetConfigurableColumns()
+		{
+			return new[]
+			{
+				new ExtraColumn(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt"), "DATETIME", typeof(DateTime)),
+				new ExtraColumn(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf"), "BIT", typeof(bool)),
+				new ExtraColumn(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt"), "BIT", typeof(bool)),
+				new ExtraColumn(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung"), "BIT", typeof(bool)),
+				new ExtraColumn(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt"), "BIT DEFAULT 0", typeof(bool)),
+				new ExtraColumn(GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragsGebietWkt, "ZusätzlicheAuftragsDatenAuftragsGebietWkt"), "TEXT", typeof(string)),
+				new ExtraColumn(GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragshinweis, "ZusätzlicheAuftragsDatenAuftragshinweis"), "NVARCHAR(MAX)", typeof(string)),
+				new ExtraColumn(GetColumnName(parameter.ZusätzlicheAuftragsDatenKatasterfehlerHinweis, "ZusätzlicheAuftragsDatenKatasterfehlerHinweis"), "NVARCHAR(MAX)", typeof(string))
+			};
+		}
+
+		/// <summary>
+		/// All nine columns in the order in which the create batch adds them.
+		/// </summary>
+		private ExtraColumn[] GetAllColumns()
+		{
+			return new[] { AuftragsAnlassColumn }.Concat(GetConfigurableColumns()).ToArray();
+		}
+
 		/// <summary>
 		/// Builds a one-row query whose AllColumnsExist is 1 only when sys.columns lists every name
 		/// in the IN list for dbo.GBAuftragUserdaten. For example, if the table has eight of them,
@@ -31,28 +83,15 @@
 		/// </summary>
 		private string GetExistsQuery()
 		{
+			ExtraColumn[] columns = GetAllColumns();
+			string names = string.Join(", ", columns.Select(column => $"N'{column.Name}'"));
 			return $@"
 SELECT CASE 
     WHEN (
         SELECT COUNT(*) FROM sys.columns 
     WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') 
-    AND name IN (
-						N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt,
-				"ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt")}', N'{GetColumnName(
-				parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf,
-				"ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf")}', 
-						N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt,
-				"ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt")}', N'{GetColumnName(
-				parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung,
-				"ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung")}',
-						N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt,
-				"ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt")}',
-									N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragsGebietWkt, "ZusätzlicheAuftragsDatenAuftragsGebietWkt")}',
-									N'#AuftragsAnlass#P_Auftrags_Anlass',
-						N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragshinweis, "ZusätzlicheAuftragsDatenAuftragshinweis")}',
-						N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenKatasterfehlerHinweis, "ZusätzlicheAuftragsDatenKatasterfehlerHinweis")}'
-								)
-						) = 9
+    AND name IN ({names})
+    ) = {columns.Length}
     THEN 1 
     ELSE 0 
 END AS AllColumnsExist;";
@@ -60,55 +99,18 @@
 
 		private string GetCreateQuery()
 		{
-			// QUOTENAME brackets each name so that names containing '#' work as identifiers. The
-			// SQL types line up with the .NET types OnLoaded uses for the same columns: DATETIME
-			// to DateTime, BIT to bool, TEXT and NVARCHAR(MAX) to string, INT to int. Only the
-			// KeinVerwaltungsakt BIT column gets DEFAULT 0.
+			// One guarded step per column. QUOTENAME brackets each name so that names containing
+			// '#' work as identifiers.
+			string addSteps = string.Join(Environment.NewLine + Environment.NewLine, GetAllColumns().Select(column =>
+				$@"IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'{column.Name}')
+    SET @sql += @alterPrefix + QUOTENAME(N'{column.Name}') + N' {column.SqlType}' + @sep;"));
 			return $@"
 DECLARE @sql NVARCHAR(MAX) = N'';
 DECLARE @sep NVARCHAR(10) = N';' + CHAR(13) + CHAR(10);
 
 DECLARE @alterPrefix NVARCHAR(200) = N'ALTER TABLE dbo.GBAuftragUserdaten ADD ';
 
--- auftragsAnlass
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'#AuftragsAnlass#P_Auftrags_Anlass')
-    SET @sql += @alterPrefix + QUOTENAME(N'#AuftragsAnlass#P_Auftrags_Anlass') + N' INT' + @sep;
-
--- angabenVerwaltungsaktType
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'{
-				GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt")}')
-		SET @sql += @alterPrefix + QUOTENAME(N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt")}') + N' DATETIME' + @sep;
-
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'{
-				GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf")}')
-		SET @sql += @alterPrefix + QUOTENAME(N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf")}') + N' BIT' + @sep;
-
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'{
-				GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt")}')
-		SET @sql += @alterPrefix + QUOTENAME(N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt")}') + N' BIT' + @sep;
-
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'{
-				GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung")}')
-		SET @sql += @alterPrefix + QUOTENAME(N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung")}') + N' BIT' + @sep;
-
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'{
-				GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt")}')
-		SET @sql += @alterPrefix + QUOTENAME(N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt")}') + N' BIT DEFAULT 0' + @sep;
-
--- auftragsGebiet
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'{
-				GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragsGebietWkt, "ZusätzlicheAuftragsDatenAuftragsGebietWkt")}')
-		SET @sql += @alterPrefix + QUOTENAME(N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragsGebietWkt, "ZusätzlicheAuftragsDatenAuftragsGebietWkt")}') + N' TEXT' + @sep;
-
--- auftragshinweis
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'{
-				GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragshinweis, "ZusätzlicheAuftragsDatenAuftragshinweis")}')
-		SET @sql += @alterPrefix + QUOTENAME(N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragshinweis, "ZusätzlicheAuftragsDatenAuftragshinweis")}') + N' NVARCHAR(MAX)' + @sep;
-
--- katasterfehlerhinweis
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.GBAuftragUserdaten') AND name = N'{
-				GetColumnName(parameter.ZusätzlicheAuftragsDatenKatasterfehlerHinweis, "ZusätzlicheAuftragsDatenKatasterfehlerHinweis")}')
-		SET @sql += @alterPrefix + QUOTENAME(N'{GetColumnName(parameter.ZusätzlicheAuftragsDatenKatasterfehlerHinweis, "ZusätzlicheAuftragsDatenKatasterfehlerHinweis")}') + N' NVARCHAR(MAX)' + @sep;
+{addSteps}
 
 -- Execute if needed
 IF LEN(@sql) > 0
@@ -175,17 +177,12 @@
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
-			AddColumnIfMissing(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktBestandskraftVerwaltungsakt"), typeof(DateTime));
-			AddColumnIfMissing(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf"), typeof(bool));
-			AddColumnIfMissing(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt"), typeof(bool));
-			AddColumnIfMissing(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung"), typeof(bool));
-			AddColumnIfMissing(GetColumnName(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt, "ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt"), typeof(bool));
-			AddColumnIfMissing(GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragsGebietWkt, "ZusätzlicheAuftragsDatenAuftragsGebietWkt"), typeof(string));
-			AddColumnIfMissing(GetColumnName(parameter.ZusätzlicheAuftragsDatenAuftragshinweis, "ZusätzlicheAuftragsDatenAuftragshinweis"), typeof(string));
-			AddColumnIfMissing(GetColumnName(parameter.ZusätzlicheAuftragsDatenKatasterfehlerHinweis, "ZusätzlicheAuftragsDatenKatasterfehlerHinweis"), typeof(string));
-			// This name is fixed rather than taken from the parameter, and it matches the fixed
-			// name in both SQL builders.
-			AddColumnIfMissing("#AuftragsAnlass#P_Auftrags_Anlass", typeof(int));
+			foreach (ExtraColumn column in GetConfigurableColumns())
+			{
+				AddColumnIfMissing(column.Name, column.DataType);
+			}
+			// The fixed column comes last in memory, although the create batch adds it first.
+			AddColumnIfMissing(AuftragsAnlassColumn.Name, AuftragsAnlassColumn.DataType);
 			
 		}
 
